The looping helicopter and tank sounds ignore the sound effect volume setting once they are playing. The volume is read only when a loop starts, so a player who turns effects down, or off, still hears the old level until the loop ends and restarts. Separately, the public method for stopping looping sounds does nothing, so code that wants the vehicle loops silenced (on pause or at the end of a level) cannot do so. Running loops should follow the current volume setting straight away, and stopping looping sounds should actually stop the helicopter and tank loops.

PlayHelicopter and PlayTank follow the same pattern. They run only for their own enemy type and only when soundEffectInstance is not null. When the enemy is in the right state (Active for the helicopter, Active and Walking for the tank), the loop restarts only if it is not playing and loopSoundTimer has reached zero. On a restart the volume is computed as Convert.ToInt64 of Program.CurrentMusic.CurrentSoundEffectVolumeLevel divided by 5f. That value is written to soundEffectInstance.Volume, loopSoundTimer is reset to LOOP_SOUND_TIME, and Play is called. In every other frame the only work is to count loopSoundTimer down while it is above zero. When the enemy leaves the required state, a playing instance is stopped.

The volume is therefore assigned in exactly one place, the restart branch. If the loop is already playing, nothing touches soundEffectInstance.Volume. Take a setting of 3 when the helicopter loop starts: the loop plays at 3 / 5 = 0.6. If the player then raises the setting to 5, the loop stays at 0.6. It picks up 1.0 only when it has finished playing and loopSoundTimer has run out, which depends on the length of the sound and on LOOP_SOUND_TIME. Turning the setting down to 0 is worse, because the loop keeps playing at 0.6 even though the player has asked for silence. One-shot cues played through soundBank probably pick up the setting by some other route, so the two vehicle loops are the outliers.

The second gap is StopLoopingSounds. It is public and its body is empty. A public method with that name is clearly meant for the rest of the game to call when every loop should go quiet, and whatever calls it probably expects silence afterwards. Right now a call leaves a helicopter or tank loop running until the next PlayHelicopter or PlayTank call sees that the enemy is no longer in its required state. If updates stop, for example while the game is paused, that next call never comes.

These two gaps share one root. Control of the looping instance is scattered through the two Play methods, with the volume rule copied into both and the stop logic also copied into both. I plan to give the loop volume a single home. A small private method will return the rounded setting divided by 5f, and both restart branches will use it, so the formula lives in one place. A second private method will bring a playing instance up to date with that value. Both Play methods will call it in the branch that does not restart. StopLoopingSounds will get a real body, and the "not in the required state" branches of both Play methods will call it instead of carrying their own copy of the stop check.

I also considered setting the volume unconditionally every frame, with no helper. That works, but it means the instance gets a Volume assignment on every update even though the setting almost never changes. The sync method therefore compares the current instance volume with the computed one and writes only when they differ. The comparison uses exact float equality, which is fine here. Both sides come from the same expression with the same inputs, so an unchanged setting always yields the identical float. The sync method also checks that the instance is Playing before it does anything. A stopped instance gets its volume in the restart branch anyway, and this keeps the rule simple: playing loops follow the setting, and stopped loops get it when they start.

Restructuring the non-restart branch needs care so the timer keeps its behaviour. Today that branch is "else if (loopSoundTimer > 0)" and decrements the timer. I am turning it into a plain else that first syncs the volume and then decrements the timer under the same "loopSoundTimer > 0" test. The plain else is reached in exactly the cases the old else-if was evaluated in: either the loop is playing, or it is stopped with the timer still above zero. Inside it, the decrement runs under the same condition as before. The timer therefore counts down in the same frames and by the same Program.ElapsedTime as it does now. The only new effect in that branch is the volume sync, which does nothing unless the instance is playing.

I am scoping StopLoopingSounds to the police helicopter and the tank. Those are the only two types whose soundEffectInstance this file starts as a loop. Stopping the instance of some other enemy type could interfere with a use I have not traced. Inside that scope, the method stops the instance if it is not null and currently playing, which matches the check both Play methods already make before calling Stop. When the Play methods call it from their inactive branches, they have already checked the type and the null case, so the extra checks are redundant there but harmless. The behaviour in those branches is unchanged: a playing instance is stopped, and a stopped one is left alone.

I am deliberately leaving loopSoundTimer untouched in StopLoopingSounds. If the method were to reset the timer to zero, an Active helicopter whose loop had just been stopped would restart on the very next PlayHelicopter call, which defeats a stop issued during some transition. Leaving the timer as it is means the loop returns only through the usual rule, once it is not playing and the timer has expired. That is the same rule that already staggers restarts between several vehicles, as the inline comment about playing locally explains. I am keeping that comment on the LOOP_SOUND_TIME line.

For the tank the trigger condition stays "Active and Walking". The sync runs only inside that branch, so a tank that stops walking goes through StopLoopingSounds exactly as it went through its inline Stop call before. The tank's summary still describes the behaviour correctly, since it says the tank follows the helicopter's scheme and stops in any other state, so it needs no change. The helicopter's summary does need to change. It currently says the volume is taken only on restart and spells out the divide-by-5 rule, and the first part will no longer be true. I am rewording it to say that a playing loop follows the setting, and moving the rounding and "a setting of 3 gives 0.6" example onto the new volume method's summary, where the formula now lives.

Here are two example inputs. First, a tank is walking with its loop playing at 0.6 from a setting of 3, and the player changes the setting to 1. Under the present lines the tank keeps sounding at 0.6 for the rest of that playthrough of the loop. Under the new lines the next PlayTank call computes 1 / 5 = 0.2, sees that it differs from 0.6, and assigns it, so the tank is quieter from the next frame on. Second, StopLoopingSounds is called while the helicopter loop is playing. Today nothing happens. With the new body, the helicopter's playing instance is stopped immediately, and loopSoundTimer keeps whatever value it had.

One edge case needs thought. If the setting is 0, the restart branch still calls Play, at volume 0, just as it does today. That is acceptable, and changing it would alter when loops restart, which is outside the scope of this task. Another edge case is a setting value that does not land on a whole number. Convert.ToInt64 rounds it in the same way in both the restart and sync paths, because both go through the single volume method, so a playing loop never flips between two values.

Callers see only one difference beyond the audible one: StopLoopingSounds now stops the helicopter or tank loop instead of doing nothing. The signatures of PlayHelicopter, PlayTank and StopLoopingSounds stay the same, and Update still calls the two Play methods with the sound bank as before. Other enemy types are unaffected by all three methods, because each is gated on the helicopter or tank type.

A test should pin down four things. A playing helicopter or tank loop takes the new volume on the first Play call after the setting changes. A stopped loop does not restart any earlier than before. loopSoundTimer decreases in the same frames as it does today. StopLoopingSounds stops a playing helicopter or tank instance, does nothing for a stopped one, and does nothing for any other enemy type.

@@ -1028,9 +1028,10 @@
         }
 
         /// <summary>
-        /// Restarts the loop only when it is not playing and loopSoundTimer has run out. The volume
-        /// is the setting rounded, then divided by 5, so a setting of 3 gives 0.6. The sound stops
-        /// once the helicopter is no longer Active.
+        /// Restarts the loop only when it is not playing and loopSoundTimer has run out. While the
+        /// loop plays, its volume follows the sound effect setting, so a change takes effect at
+        /// once rather than at the next restart. The sound stops once the helicopter is no longer
+        /// Active.
         /// </summary>
         public void PlayHelicopter(SoundBank soundBank)
         {
@@ -1042,22 +1043,23 @@
                     {
                         if (soundEffectInstance.State != SoundState.Playing && loopSoundTimer <= 0)
                         {
-                            float globalHelicopterSoundVolume = Convert.ToInt64(Program.CurrentMusic.CurrentSoundEffectVolumeLevel) / 5f;
                             loopSoundTimer = LOOP_SOUND_TIME; //Because the sound is plying locally, need to stagger the volume so that they are not ending all at the same time
-                            soundEffectInstance.Volume = globalHelicopterSoundVolume;
+                            soundEffectInstance.Volume = GetLoopSoundVolume();
                             soundEffectInstance.Play();
                         }
-                        else if (loopSoundTimer > 0)
+                        else
                         {
-                            loopSoundTimer -= Program.ElapsedTime;
+                            // A loop that is already running picks up a change to the volume setting.
+                            SyncLoopSoundVolume();
+                            if (loopSoundTimer > 0)
+                            {
+                                loopSoundTimer -= Program.ElapsedTime;
+                            }
                         }
                     }
                     else
                     {
-                        if (soundEffectInstance.State == SoundState.Playing)
-                        {
-                            soundEffectInstance.Stop();
-                        }
+                        StopLoopingSounds();
                     }
                 }
             }
@@ -1077,29 +1079,70 @@
                     {
                         if (soundEffectInstance.State != SoundState.Playing && loopSoundTimer <= 0)
                         {
-                            float globalSoundVolume = Convert.ToInt64(Program.CurrentMusic.CurrentSoundEffectVolumeLevel) / 5f;
                             loopSoundTimer = LOOP_SOUND_TIME; //Because the sound is plying locally, need to stagger the volume so that they are not ending all at the same time
-                            soundEffectInstance.Volume = globalSoundVolume;
+                            soundEffectInstance.Volume = GetLoopSoundVolume();
                             soundEffectInstance.Play();
                         }
-                        else if (loopSoundTimer > 0)
+                        else
                         {
-                            loopSoundTimer -= Program.ElapsedTime;
+                            // A loop that is already running picks up a change to the volume setting.
+                            SyncLoopSoundVolume();
+                            if (loopSoundTimer > 0)
+                            {
+                                loopSoundTimer -= Program.ElapsedTime;
+                            }
                         }
                     }
                     else
                     {
-                        if (soundEffectInstance.State == SoundState.Playing)
-                        {
-                            soundEffectInstance.Stop();
-                        }
-                    }
-                }
-            }
-        }
-
+                        StopLoopingSounds();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running helicopter or tank loop at once, for example when play is paused or the
+        /// level ends. loopSoundTimer is left as it is, so the loop only comes back through the
+        /// usual restart rule. Other enemy types are not affected.
+        /// </summary>
         public void StopLoopingSounds()
         {
+            if (currentEnemyType == EnemyType.PoliceHelicopter || currentEnemyType == EnemyType.Tank1)
+            {
+                if (soundEffectInstance != null)
+                {
+                    if (soundEffectInstance.State == SoundState.Playing)
+                    {
+                        soundEffectInstance.Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loop volume is the sound effect setting rounded, then divided by 5, so a setting of
+        /// 3 gives 0.6.
+        /// </summary>
+        private float GetLoopSoundVolume()
+        {
+            return Convert.ToInt64(Program.CurrentMusic.CurrentSoundEffectVolumeLevel) / 5f;
+        }
+
+        /// <summary>
+        /// Brings a playing loop to the current setting. A stopped loop is left alone; it gets its
+        /// volume when it restarts.
+        /// </summary>
+        private void SyncLoopSoundVolume()
+        {
+            if (soundEffectInstance.State == SoundState.Playing)
+            {
+                float currentLoopVolume = GetLoopSoundVolume();
+                if (soundEffectInstance.Volume != currentLoopVolume)
+                {
+                    soundEffectInstance.Volume = currentLoopVolume;
+                }
+            }
         }
     }
 }
